Dressing a player writes straight into the materials assigned to its builder. When two players are assigned the same materials, the one dressed last decides how both look, so two teams can only appear side by side if someone maintains a separate material set for each. We want a per-player option that keeps a player's look to itself: dressing it must not alter any other player or the assigned materials, and dressing it again must still update it. The option is off by default, and players without it behave exactly as today. Anything created for a player should go away with that player.

The builder has five public Material fields, and dressing a player calls SetTexture and SetColor directly on whatever those fields hold. The header comment admits the consequence: every renderer using those materials changes, and later calls overwrite earlier ones. Nothing in the component ties a look to one player. That is fine when each team has its own material set, but it breaks as soon as two differently dressed players are assigned the same one.

Take two defenders assigned the same shortsMaterial, the first with a defenderShortsColour that converts to red and the second with one that converts to blue. Today the first call sets _Color to red and the second sets it to blue on the same object, so both players end up in blue shorts. With the option on for both, each call writes to that player's own copy, so the first stays red, the second is blue, and the assigned material keeps the _Color it had before either call.

Always giving each player its own materials would be simpler, but I don't want it as the default. Some scenes probably rely on sharing, for instance where the builder sits on a different object from the renderers it dresses, and those renderers would silently stop updating. So this is a public bool, ownMaterials, which starts false. With it off, the new step returns immediately and every write lands where it lands now. The existing calls to createGoalKeeper and both forms of createDefender keep their signatures.

Timing matters. At least one keeper gets its builder through AddComponent, so the material fields can only be filled in after the component exists. Copying in Awake would find them empty there. I therefore make the copies at the start of dressing, in createGoalKeeper and in the createDefender overload that does the actual work, before any material is written. The shorter createDefender presumably forwards to that overload, so it needs nothing of its own. The copies are made once. A second call finds them already present and repaints them, which keeps redressing working without piling up materials.

Copying alone isn't enough, because the renderers still point at the assigned materials. I go through the renderers on the object and below it, inactive ones included, and replace each slot that holds one of the five with its copy. I read and write sharedMaterials rather than materials, because the latter creates instances of its own, which would defeat the comparison and leave extra objects behind. Empty slots are skipped, since a null key makes the dictionary lookup throw.

The dictionary from source to copy also covers a less obvious case: one material assigned to two fields, say socks and shorts. Today the socks colour is written first and the shorts colour second, so the shorts colour wins on both. If each field got its own copy, the renderers could only follow one of them and the result would depend on the order of replacement. With one copy per distinct source, both fields refer to the same copy and the shorts colour still wins.

Some limits remain. A copy starts from whatever the source holds at that moment, so if a player without the option has already painted the same material, shader values that dressing doesn't set are inherited. Renderers attached after the first dressing aren't redirected, and neither are renderers outside the builder's hierarchy. Materials created at runtime aren't released along with their game object, so OnDestroy destroys the copies and leaves the assigned materials alone.

A test should dress two players that share materials and have the option on, then check that their shorts colours differ and that the assigned material is unchanged. It should also dress one of them twice and see the second colour on the same copy, assign one material to socks and shorts and expect the shorts colour, and confirm that with the option off the fields still hold the assigned materials. The header comment needs rewording too, because its claim about every renderer changing becomes true only for the default.

@@ -1,8 +1,10 @@
 /*
  * Applies a team's look to the player materials. It loads hair, skin and shirt textures from
- * Resources by name and sets kit colours from hex strings. Because it writes to the Material
- * objects themselves, every renderer using them changes, and later calls overwrite earlier ones.
+ * Resources by name and sets kit colours from hex strings. By default it writes to the assigned
+ * Material objects themselves, so every renderer using them changes, and later calls overwrite
+ * earlier ones. With ownMaterials set it writes to copies used only by this player's renderers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerBuilder : MonoBehaviour {
@@ -14,10 +16,20 @@
     public Material shortsMaterial;
 
     /// <summary>
+    /// Set before the first create call to keep this player's look apart from other players that
+    /// are assigned the same materials. Only renderers on this object or below it are affected.
+    /// </summary>
+    public bool ownMaterials = false;
+
+    // Assigned material -> this player's copy of it. Empty until the first create call.
+    private readonly Dictionary<Material, Material> copies = new Dictionary<Material, Material>();
+
+    /// <summary>
     /// Tints the shirt with _Color and never sets _Raw, _TintColor or _ColorDetailOut, so any
     /// values left by createDefender stay on a shared shirt material.
     /// </summary>
     public void createGoalKeeper(TeamConfig teamConfig) {
+        separateMaterials();
         Texture hairTexture = Resources.Load("Hairs/" + teamConfig.hair, typeof(Texture)) as Texture;
         Texture skinTexture = Resources.Load("Skins/" + teamConfig.skin, typeof(Texture)) as Texture;
         Texture shirtTexture = Resources.Load("Kits/" + teamConfig.goalKeeperShirt, typeof(Texture)) as Texture;
@@ -39,6 +51,7 @@
     }
 
     public void createDefender(TeamConfig teamConfig, bool colorShirt) {
+        separateMaterials();
         Texture hairTexture = Resources.Load("Hairs/" + teamConfig.hair, typeof(Texture)) as Texture;
         Texture skinTexture = Resources.Load("Skins/" + teamConfig.skin, typeof(Texture)) as Texture;
         Texture shirtTexture = null;
@@ -66,4 +79,42 @@
         socksMaterial.SetColor("_Color", StickUtil.hexToColor(teamConfig.defenderSocksColour));
         shortsMaterial.SetColor("_Color", StickUtil.hexToColor(teamConfig.defenderShortsColour));
     }
+
+    private void separateMaterials() {
+        if(!ownMaterials || copies.Count > 0) {
+            return;
+        }
+        hairMaterial = copyOf(hairMaterial);
+        skinMaterial = copyOf(skinMaterial);
+        shirtMaterial = copyOf(shirtMaterial);
+        socksMaterial = copyOf(socksMaterial);
+        shortsMaterial = copyOf(shortsMaterial);
+
+        foreach(Renderer target in GetComponentsInChildren<Renderer>(true)) {
+            Material[] slots = target.sharedMaterials;
+            for(int i = 0; i < slots.Length; i++) {
+                Material copy;
+                if(slots[i] != null && copies.TryGetValue(slots[i], out copy)) {
+                    slots[i] = copy;
+                }
+            }
+            target.sharedMaterials = slots;
+        }
+    }
+
+    // A material assigned to several fields gets a single copy, so those fields stay linked.
+    private Material copyOf(Material source) {
+        Material copy;
+        if(!copies.TryGetValue(source, out copy)) {
+            copy = new Material(source);
+            copies.Add(source, copy);
+        }
+        return copy;
+    }
+
+    private void OnDestroy() {
+        foreach(Material copy in copies.Values) {
+            Destroy(copy);
+        }
+    }
 }
